The two bindable properties of the about pane, its display name and its list of about pages, take far more code than their behaviour needs, and the display name accessors are laid out so awkwardly that the getter is easy to miss. Simplify both so each can be read at a glance. Bindings must keep the same values, page order, creation timing and change notifications.

Neither property is wrong today; the trouble is how much has to be read to see that. `DisplayName` puts its getter and the start of its setter on the declaration line, then spells out the usual sequence by hand: compare, return early, assign, notify through a lambda. `AboutPages` checks `_aboutPages` for null, assigns it inside parentheses, and hands the real work to `BuildPartsCollection`, a private method whose body is a single return statement. That method takes no arguments and only feeds this cache, so the reader has to jump to it to learn one expression.

For `DisplayName` I use the `Set` helper that Caliburn.Micro provides on its property-changed base class. It does the same equality check, assignment and notification, and takes the property name from the calling member, so the name raised is still "DisplayName". Dropping the override and relying on the inherited property would be shorter still, but the base class probably starts with a different default name, and that would show up in the pane. So the override and its `_displayName` field stay. `Set` is absent from very old Caliburn.Micro releases, so the referenced package version still has to be checked; the build settles that at once.

For `AboutPages` I fold the builder into the property with a null-coalescing assignment. Building the collection in the constructor would also remove the method, but it would create every category as soon as the pane is composed, whereas now `p.Value` is only touched on the first read of the property. Keeping that delay matters, because the lazy imports would otherwise lose their point. The comment about creation and ordering moves along with the expression, and the one about skipped notifications now says that `Set` does the skipping.

Some values make the equivalence concrete. With `_displayName` holding "About", assigning "About" returns early under the present setter and raises nothing; `Set` finds the two strings equal and does the same. Assigning "Info" stores it and raises one notification for "DisplayName" in both versions. Strings compare ordinally either way, so "about" still counts as a change, and null is handled alike. For two categories, the first read of `AboutPages` creates both in metadata order, and the second read returns the same collection instance, before and after. If a category throws while being created, the field is still null in both forms, so the next read tries again.

Nothing else needs to follow. The public property names and types stay as they are, and the plugins pane, which positions itself relative to this class by its name, is unaffected. A test should pin that an equal `DisplayName` raises no event while a different one raises exactly one with the right name, that no category is created before `AboutPages` is read, and that repeated reads give the same instance in the same order.

@@ -51,16 +51,13 @@
     /// </summary>
     public string Name { get; protected set; }
 
-    public override string DisplayName { get => _displayName; set
-        {
-            // Skips assignment and notification when the value is unchanged, so bindings are not
-            // refreshed needlessly.
-            if (value == _displayName)
-                return;
+    public override string DisplayName
+    {
+        get => _displayName;
 
-            _displayName = value;
-            NotifyOfPropertyChange(() => DisplayName);
-        }
+        // Set skips assignment and notification when the value is unchanged, so bindings are not
+        // refreshed needlessly.
+        set => Set(ref _displayName, value);
     }
 
     public TextHeaderViewModel Header { get; } = new(Resources.About_Application_Label);
@@ -69,14 +66,10 @@
     /// <summary>
     /// Structured collection of About product, licensing and product attribution.
     /// </summary>
-    public IObservableCollection<IAboutCategoryViewModel> AboutPages => _aboutPages ?? (_aboutPages = BuildPartsCollection());
-
-    private BindableCollection<IAboutCategoryViewModel> BuildPartsCollection()
-    {
-        // Creates each category through its Lazy value here, in the order given by the IOrderable
-        // metadata.
-        return new BindableCollection<IAboutCategoryViewModel>(_categories.Order().Select(p => p.Value));
-    }
+    public IObservableCollection<IAboutCategoryViewModel> AboutPages =>
+        // Creates each category through its Lazy value on first access, in the order given by the
+        // IOrderable metadata.
+        _aboutPages ??= new BindableCollection<IAboutCategoryViewModel>(_categories.Order().Select(p => p.Value));
 
     public string DeepLinkName => AboutDeepLinkName;
 
